The movement authority tests follow a train over only the first block of a four-block route, so nothing checks what happens once no block is left to allocate ahead, or that following the train to the end completes the authority. The replay check is also thin: it compares allocated blocks and status but not released blocks, and the conflict-and-release scenario never replays its log at all. Please cover the whole journey, and have every scenario confirm that the stored events rebuild the same authorities, released blocks included. Existing checks must stay as strict as they are.

The follower test feeds in one passage: the train enters a, then a clears. With a route of a, b, c, d, that leaves [b, c] allocated and [a] released, and the test asserts exactly this. It is the middle of the journey, where there is always another block to allocate ahead. The other half, where the window reaches the end of the route and can only shrink, is never exercised there.

That second half is where a sliding window tends to go wrong. After b clears, the window should be [c, d]. After c clears, there is nothing beyond d, so the window should be [d] and the authority should still be Active. After d clears, nothing is held and the status should be Completed. Completion is already pinned for direct calls to ReleaseBlockAsync, but not when the releases come from occupancy and clearance events.

The replay check has a gap of its own. It rebuilds a fresh LayoutState from the session's stored events, then compares AllocatedBlocks and Status and stops. Suppose replay dropped the released list: the live authority would have ReleasedBlocks of [a] and the replayed one an empty list. Today both assertions still hold and the test passes. Comparing ReleasedBlocks as well makes that case fail with [a] against nothing, which is the answer I want.

The conflict scenario does not replay anything. It ends with the first authority Completed and the second one granted, and both facts are read from live results only. If the completion were changed in memory but never stored, a replayed first authority would not come out as Completed, and no assertion there would notice. That ending is a good one to replay, because it involves two authorities and a block that passes from one to the other.

Since three scenarios now need the same replay, I prefer one shared assertion to three copies of the loop. It takes the store, the live state and the ids of the authorities to compare. I pass ids instead of walking the whole MovementAuthorities collection because the tests already index it by id, and because naming them makes it plain which authorities a scenario vouches for. A missing authority should then surface at the lookup, probably as a key error, so it cannot slip through as an empty comparison.

I also want a small helper for a passage, meaning the occupancy event with the train followed by the clearance without one. The existing test builds that pair inline, and a full journey would repeat it four times. The helper keeps the detail that clearance carries no train id, so the existing test gets the same two events in the same order and its expectation of two applied events still stands. At the call sites I spread the result into a collection expression, because FollowAsync already accepts one there and I need not assume that it takes an array.

For the journey itself I could extend the existing follower test, but its assertions about the first step would then be tangled with the later ones, and a failure would be harder to place. A separate test reads better. It moves over a and b in one call, checks [c, d], then moves over c and checks [d] with the status still Active. Only then does it move over d. The check before the last block matters: an authority that completed as soon as it ran out of blocks to allocate would otherwise look fine at the end.

At the end I expect Completed, no allocated blocks, and released blocks of [a, b, c, d] in that order. The order is worth pinning because the train leaves the blocks in that order, and the existing assertions already compare these lists as sequences. I do not assert how many events are applied on the later passages. On the last blocks there is nothing to allocate ahead, and whether an entry still counts as applied is a question for the follower that this test need not settle.

I have not confirmed how the service and follower behave at the end of a route; I infer it from the sliding window and from completion on the last release. If the new test fails there, the first thing to check is whether the follower releases the final block at all, before anyone considers relaxing the expectation. The same goes for released blocks on replay: a mismatch would most likely mean that the log is losing something.

The opening comment has to move with this. It describes the conflict scenario as the second test, which stops being true once the journey sits between the two, and it should say that every test finishes with a replay. The explanation of why a replay proves anything belongs with the shared assertion, where it applies to all three scenarios.

@@ -2,10 +2,10 @@
  * Exercises MovementAuthorityService against an InMemoryEventStore and a LayoutState that starts
  * empty for one layout, session and organization. Requests, grants and releases change the state
  * passed in and append events to the store. AuthorityRuntimeFollower feeds occupancy and clearance
- * events through the service. Replaying the stored session events onto a fresh state has to
- * rebuild the same authority. The second test covers a conflicting grant, a blank revoke reason, a
- * repeat grant that must leave the store unchanged, and completion when the last held block is
- * released.
+ * events through the service. Every test ends by replaying the stored session events onto a fresh
+ * state, which has to rebuild the same authorities. The second test follows a train to the end of
+ * its route. The third covers a conflicting grant, a blank revoke reason, a repeat grant that must
+ * leave the store unchanged, and completion when the last held block is released.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using NorraTia.Application.Services.RailCommand;
@@ -38,6 +38,29 @@
         return evt;
     }
 
+    /// <summary>
+    /// One train passing one block: the train enters it, then the block clears.
+    /// </summary>
+    private static OperationsEvent[] Passage(Guid block, Guid train) =>
+        [Event(OperationsEventType.OccupancyAdvanced, block, train), Event(OperationsEventType.BlockCleared, block)];
+
+    /// <summary>
+    /// Rebuilds a state only from the session's stored events and compares the given authorities with
+    /// the live ones. A match shows that each step was kept as an event and not only changed in memory.
+    /// </summary>
+    private static async Task AssertReplaysAsync(InMemoryEventStore store, LayoutState live, params Guid[] authorityIds)
+    {
+        var replayed = LayoutState.Empty(Layout, Session, Organization);
+        foreach (var evt in await store.GetEventsForSessionAsync(Session))
+            replayed.Apply(evt);
+        foreach (var id in authorityIds)
+        {
+            Assert.Equal(live.MovementAuthorities[id].AllocatedBlocks, replayed.MovementAuthorities[id].AllocatedBlocks);
+            Assert.Equal(live.MovementAuthorities[id].ReleasedBlocks, replayed.MovementAuthorities[id].ReleasedBlocks);
+            Assert.Equal(live.MovementAuthorities[id].Status, replayed.MovementAuthorities[id].Status);
+        }
+    }
+
     [Fact]
     public async Task The_follower_allocates_ahead_and_releases_behind_and_the_log_replays_the_same_authority()
     {
@@ -56,7 +79,7 @@
         // The train enters a and then a clears. That moves the window one block: a is released
         // behind and c is allocated ahead, which leaves [b, c].
         var applied = await follower.FollowAsync(
-            [Event(OperationsEventType.OccupancyAdvanced, a, train), Event(OperationsEventType.BlockCleared, a)], state);
+            [.. Passage(a, train)], state);
 
         Assert.Equal(2, applied);
         var followed = state.MovementAuthorities[authority.Id];
@@ -64,13 +87,33 @@
         Assert.Equal([b, c], followed.AllocatedBlocks);
         Assert.Equal([a], followed.ReleasedBlocks);
 
-        // This state is rebuilt only from the session's stored events, so matching allocations and
-        // status show that each step was kept as an event and not only changed in memory.
-        var replayed = LayoutState.Empty(Layout, Session, Organization);
-        foreach (var evt in await store.GetEventsForSessionAsync(Session))
-            replayed.Apply(evt);
-        Assert.Equal(followed.AllocatedBlocks, replayed.MovementAuthorities[authority.Id].AllocatedBlocks);
-        Assert.Equal(followed.Status, replayed.MovementAuthorities[authority.Id].Status);
+        await AssertReplaysAsync(store, state, authority.Id);
+    }
+
+    [Fact]
+    public async Task Following_a_train_to_the_end_of_its_route_shrinks_the_window_and_completes_the_authority()
+    {
+        var store = new InMemoryEventStore();
+        var service = new MovementAuthorityService(store, NullLogger<MovementAuthorityService>.Instance);
+        var state = LayoutState.Empty(Layout, Session, Organization);
+        Guid train = Guid.NewGuid(), a = Guid.NewGuid(), b = Guid.NewGuid(), c = Guid.NewGuid(), d = Guid.NewGuid();
+        var authority = await service.RequestAuthorityAsync(new MovementAuthorityRequest { TrainId = train, BlockOrder = [a, b, c, d] }, state);
+        await service.GrantAuthorityAsync(authority.Id, state);
+        var follower = new AuthorityRuntimeFollower(service, new AuthorityOrchestrationEngine(), NullLogger<AuthorityRuntimeFollower>.Instance);
+
+        await follower.FollowAsync([.. Passage(a, train), .. Passage(b, train)], state);
+        Assert.Equal([c, d], state.MovementAuthorities[authority.Id].AllocatedBlocks);
+
+        // Nothing lies beyond d, so the window only shrinks, and d still keeps the authority active.
+        await follower.FollowAsync([.. Passage(c, train)], state);
+        Assert.Equal([d], state.MovementAuthorities[authority.Id].AllocatedBlocks);
+        Assert.Equal(MovementAuthorityStatus.Active, state.MovementAuthorities[authority.Id].Status);
+
+        await follower.FollowAsync([.. Passage(d, train)], state);
+        Assert.Equal(MovementAuthorityStatus.Completed, state.MovementAuthorities[authority.Id].Status);
+        Assert.Empty(state.MovementAuthorities[authority.Id].AllocatedBlocks);
+        Assert.Equal([a, b, c, d], state.MovementAuthorities[authority.Id].ReleasedBlocks);
+        await AssertReplaysAsync(store, state, authority.Id);
     }
 
     [Fact]
@@ -105,5 +148,7 @@
 
         Assert.Equal(MovementAuthorityStatus.Completed, done.Status);
         Assert.True((await service.GrantAuthorityAsync(second.Id, state)).Granted);
+        // The log has to carry both the completion and the handover of b.
+        await AssertReplaysAsync(store, state, first.Id, second.Id);
     }
 }
